The listening quiz lets the player press play as often as they like in every turn. Each press restarts all three songs and resets the ten-second limit, so the limit never really constrains anyone and the quiz has no harder setting. We want an optional per-turn cap on plays that can be set on the component. When the cap is set, the turn line should show how many plays are left. The button should stay away once they are used up, including after resuming from pause. With no cap set, the game must behave exactly as it does today.

Today a press on the play button stops and restarts all three sources, sets endPlayTime to Time.time+10 and raises musicPlaying. Nothing counts these presses. So a player can hear the mix again and again until they are sure, and the ten-second limit that Update enforces only stops one run, never the turn. That weakens the game. It also leaves a designer no way to make a stricter variant without editing code.

I want a serialized integer on the component, maxPlays, that caps presses per turn, plus a counter, playsUsed, kept beside pickCount. A value of zero or less means unlimited. It defaults to 0, so every scene that already holds this component keeps today's behaviour without being touched. The hosts that add the control and the tests that drive it never set the new field, so they keep getting unlimited plays.

The counter has to reset at the same point pickCount does, at the top of loadNewTurn, because a cap belongs to a turn and not to the game. The turn line is built there today with "turn "+(count+1)+"/5 - found "+found+"/12". The same expression is repeated in checkPick after each correct slot. Since both places now need the remaining-plays suffix, I'll move the text into one small updateInfo method and call it from both. Two copies of a growing string would drift apart sooner or later. When maxPlays is 0 the method produces exactly the current string, so nothing changes in the default case. When maxPlays is positive it appends " - plays left " and the remaining count. The reset of playsUsed must come before updateInfo in loadNewTurn, or the first line of a new turn would show the previous turn's leftover count.

The gate sits on the play branch in Update. The button's collider test is joined with a canPlay check, which is true when maxPlays <= 0 or playsUsed < maxPlays. After a successful press the counter rises and the label refreshes. If no play is left, the button is deactivated. I considered leaving the button visible and just ignoring taps, but a button that does nothing reads like a bug. Hiding it tells the player plainly that the last play has been spent. The last allowed play still runs its full ten seconds, because only the button goes away and endPlayTime is untouched. The comment above endPlayTime says every press restarts the sources. I'll change it to say every allowed press, so it stays true.

Hiding the button creates one more place to handle. The pause path calls hideAll, and onResume later turns playBtn back on unconditionally. Without a change, pausing and resuming would hand back a button the player had already used up. So onResume sets the button active from canPlay() instead of true. loadNewTurn can keep its unconditional SetActive(true), because playsUsed has just been reset there and canPlay is always true at that point.

I'm not touching the case where the play button can still be pressed during the short wait after the third pick, before checkPick hides everything. That is existing behaviour. With a cap it simply costs a play from a turn that is already over, which is harmless.

Take maxPlays at 0 first. A new turn shows "turn 1/5 - found 0/12". Every press passes canPlay, playsUsed climbs but is never shown, and the button never hides. That is the game as it is now. Now take maxPlays at 2. The turn opens with "turn 1/5 - found 0/12 - plays left 2". The first press plays and shows "plays left 1". The second press plays and shows "plays left 0", and the button disappears while the songs run out their ten seconds. If the player then pauses and resumes, the six names come back but the button does not. When checkPick scores, say, two correct picks, the label reads "turn 1/5 - found 2/12 - plays left 0" until the next turn resets it to "turn 2/5 - found 2/12 - plays left 2".

A negative maxPlays counts as unlimited rather than blocking every play. A cap of zero plays would make the game unplayable, so treating it as "no cap" is the only useful reading. The end and lose branches still blank info with string.Empty, so the suffix never lingers on the end dialogs.

A test should pin down a few things. With maxPlays left at 0, the info text matches the current format and the button survives many presses. With maxPlays set to 1, the button goes inactive after one press and stays inactive after onResume. A new turn brings it back with playsUsed at 0.

@@ -28,6 +28,10 @@
 		public int found;
 		public int pickCount;
 
+		// Presses of the play button allowed in one turn; 0 or less keeps them unlimited.
+		public int maxPlays = 0;
+		public int playsUsed;
+
 		public UILabel info;
 
 		public GameObject[] nameBack;
@@ -75,8 +79,9 @@
 
 	public virtual IEnumerator loadNewTurn (){
 
-			info.text = "turn "+(count+1)+"/5 - found "+found+"/12";
 			pickCount = 0;
+			playsUsed = 0;
+			updateInfo();
 			
 			usedSongs = new int[3];
 			options = new int[6];
@@ -133,17 +138,25 @@
 			
 			//insert button func
 			
-			if(playBtn.collider2D == Physics2D.OverlapPoint(wayPoint)){
+			if(playBtn.collider2D == Physics2D.OverlapPoint(wayPoint) && canPlay()){
 				
 				for (int x = 0; x<player.Length; x++) {
 					player[x].Stop();
 					player[x].Play();
 				}
 				
-				// Every press restarts all three sources from the beginning and resets the
+				// Every allowed press restarts all three sources from the beginning and resets the
 				// ten-second limit that Update enforces below.
 				endPlayTime = Time.time+10;
 				musicPlaying = true;
+
+				playsUsed += 1;
+				updateInfo();
+
+				// The last allowed play still runs its full ten seconds; only the button goes away.
+				if (!canPlay()) {
+					playBtn.SetActive(false);
+				}
 			}
 			
 			for (i = 0; i<nameBack.Length; i++) {
@@ -215,7 +228,7 @@
 
 							if (canClick[i] == false) {
 									found+=1;
-									info.text = "turn "+(count+1)+"/5 - found "+found+"/12";
+									updateInfo();
 							}
 
 					}else{
@@ -280,7 +293,20 @@
 					nameBack[i].SetActive(true);
 					names[i].text = songName[options[i]];
 			}
-			playBtn.SetActive(true);
+			// A turn whose plays are used up keeps its play button hidden after a pause.
+			playBtn.SetActive(canPlay());
+	}
+
+	public virtual bool canPlay (){
+			return maxPlays <= 0 || playsUsed < maxPlays;
+	}
+
+	public virtual void updateInfo (){
+			string text = "turn "+(count+1)+"/5 - found "+found+"/12";
+			if (maxPlays > 0) {
+					text += " - plays left "+(maxPlays-playsUsed);
+			}
+			info.text = text;
 	}
 
 
